On the Scene24_1 page, the button that starts the closing activity can be left on screen untouched and the page never draws the reader back to it. A young reader may not realise it can be pressed. When the screen has been idle for about three seconds, the button should give a short shake, softer than the one that answers a real touch. Reminders should become less frequent if ignored, start afresh after any touch, and keep quiet while a menu is open or the text is being read aloud. Timing and strength should be adjustable in the editor, including switching reminders off.

The page already holds most of an idle reminder that never got connected. There is a private timeUntilShakeActivity set to 3f and a private accumTimeUntilShakeActivity set to 0f, which together read as a threshold and a counter. Nothing in the per-frame code around treatTheTouchablesToSomeBiscuits advances that counter, so the threshold is never reached and the button never asks for attention.

The shake routine points the same way. Its first branch finishes by calling completeActivityTouch, which fits a real touch. Its else branch runs the same one-second ShakeScale but finishes with completeButtonTouch, which only releases buttonTouched and hides the shine. That second ending makes sense only for a shake nobody asked for. What is missing is something that starts it, so I build on that branch rather than invent a second animation.

I considered using treatTheTouchablesToSomeBiscuits for this. It is called when the page is toucheable and buttonTouched is false, so it probably handles idle hints for touchable objects in general. The activity button has its own rules, though: it comes and goes, and pressing it ends this part of the page. A separate updateActivityHint called right after that block keeps those rules here and leaves the general hint alone.

The conditions for counting go into canHintActivity. The button has to be active, the page toucheable, and no touch or animation under way, which is what activityTouched, activityTouchDone and buttonTouched tell me. An open menu also stops it, through Menu3D.isMenuOpened. When any of these fails the counter goes back to zero, so time spent in a menu never counts towards the next shake.

Narration needs the same care. The check for Rawesome already waits with !eBookSystem.readToMe || locutionFinished, and I use the same expression for the reminder. With reading aloud off, reminders may begin as soon as the button is free; with it on, they wait until the voice is done. I rely on locutionFinished becoming true at the end of this page's own text, which that existing check suggests but which still has to be confirmed on the running page.

A shake every three seconds forever would be tiresome, especially for someone just looking at the picture. So the wait doubles after each ignored reminder, up to maxTimeUntilShakeActivity, which is 12f. A hard limit on the number of shakes is the other obvious choice, but then a child who comes back after a minute gets no help at all. A growing wait keeps the help available without nagging.

Take a reader who touches nothing once the button is free. Today the counter stays at 0 and the button never shakes on its own. With the new code it shakes after 3 seconds. That shake lasts one second with buttonTouched held, so counting resumes at about 4 seconds, and the next wait of 6 puts the second shake near 10. The third follows a 12-second wait after the second ends, near 23, and later waits stay at 12.

Now suppose the same reader touches an empty part of the screen at 12 seconds. Today that has no bearing on any reminder, since there is none. With the new code resetActivityHint clears the counter and puts the wait back to 3, so the next shake comes about 3 seconds after the finger lifts instead of near 23. Someone who is clearly trying things gets the quicker hint again.

Resetting on any touch also closes a small timing gap. A tap that starts another animation may only set buttonTouched a frame later, because coroutines here wait before doing their work. If the counter were almost full at that moment, a reminder could slip in between. Since the touch empties the counter first, the following frame starts from nothing and the animation gets its turn.

The reminder keeps using buttonTouched while it shakes. The cost is that other touchables gated by that flag pause for about a second, and so does the general hint. I accept that, because completeButtonTouch clears the flag at the end, and letting a different animation start midway would allow this late callback to release the flag while that animation is still running.

A touch on the button during a reminder is the most likely overlap. The shake routine then runs again with activityTouched true and takes the branch that ends in completeActivityTouch. The two shakes differ in strength and callback, so iTween should probably drop the older one in favour of the newer, but I want to watch this on a device, since losing the touch ending would be far worse than a missing reminder.

Strength changes too. Both branches use 0.1f on x and z today, so a reminder would look exactly like the answer to a press. I give the reminder its own hintShakeStrength of 0.05f, half as strong, and leave the touch branch untouched at 0.1f. For an untouched button the shake therefore passes 0.05 where it would have passed 0.1; for a touched one it still passes 0.1.

Making timeUntilShakeActivity public alongside the two new values lets whoever sets up the page tune them in the inspector, as with cameraZoomed. Zero or less for the first wait turns reminders off. Awake calls resetActivityHint so the first wait follows the configured value rather than one fixed in the field. A maximum set below the first wait would simply shorten the later ones, which is odd but harmless. As far as I know, eBookSystem calls completeActivityTouch directly when recording; that name and signature do not change.

A test should drive the clock with no touches and expect shakes after waits of 3, 6, 12 and 12 seconds, then touch once and expect 3 again. It should also expect silence with a menu open, with readToMe on and locutionFinished false, with the button inactive, and with the first wait at 0. Finally, a press in the middle of a reminder has to reach completeActivityTouch, and a reminder left alone must leave buttonTouched false when it ends.

@@ -4,7 +4,13 @@
 public class Scene24_1 : StoryScene
 {
 	public GameObject cameraZoomed;
-	private float timeUntilShakeActivity = 3f;
+
+	// Idle seconds before the activity button shakes as a reminder (0 or less turns it off)
+	public float timeUntilShakeActivity = 3f;
+	// The wait doubles after every ignored reminder, up to this many seconds
+	public float maxTimeUntilShakeActivity = 12f;
+	// Softer than the shake that answers a real touch
+	public float hintShakeStrength = 0.05f;
 
 	public GameObject	zoomCars;
 	public TextMesh 	theEndText;
@@ -20,6 +26,7 @@
 	private Vector3 	activityButtonScale;
 	private bool 		activityTouched = false;
 	private float		accumTimeUntilShakeActivity = 0f;
+	private float		currentTimeUntilShakeActivity = 0f;
 
 	private bool		prepareForRawesomeness = false;
 	private bool 		activityTouchDone = false;
@@ -39,6 +46,8 @@
 		activityButtonColor = activityButton.renderer.material.color;
 		activityButtonScale = activityButton.transform.localScale;
 		activityButtonPosition = activityButton.transform.position;
+
+		resetActivityHint();
 	}
 
 	public override void StartAnimations()
@@ -89,6 +98,8 @@
 			treatTheTouchablesToSomeBiscuits();
 		}
 
+		updateActivityHint();
+
 		if (prepareForRawesomeness && (!eBookSystem.readToMe || locutionFinished)) 
 		{
 			StartCoroutine(Rawesome());
@@ -173,7 +184,8 @@
 			}
 			else
 			{
-				iTween.ShakeScale (activityButton, iTween.Hash ("x", 0.1f, "z", 0.1f, "time", 1f, "easetype", iTween.EaseType.easeInOutSine, 
+				// Nobody touched the button, this is only a reminder
+				iTween.ShakeScale (activityButton, iTween.Hash ("x", hintShakeStrength, "z", hintShakeStrength, "time", 1f, "easetype", iTween.EaseType.easeInOutSine, 
 #if UNITY_WINRT_8_1
 					"onCompleteName", "completeButtonTouch", "onCompleteTarget", this.gameObject));
 #else				                    
@@ -181,6 +193,63 @@
 #endif
 			}
 		}
+	}
+
+	// Shakes the activity button when the screen has been idle for a while
+	private void updateActivityHint()
+	{
+		if(CustomInput.touchCount > 0)
+		{
+			resetActivityHint();
+			return;
+		}
+
+		if(!canHintActivity())
+		{
+			accumTimeUntilShakeActivity = 0f;
+			return;
+		}
+
+		accumTimeUntilShakeActivity += Time.deltaTime;
+		if(accumTimeUntilShakeActivity < currentTimeUntilShakeActivity)
+		{
+			return;
+		}
+
+		// Ignored reminders become less and less frequent
+		accumTimeUntilShakeActivity = 0f;
+		currentTimeUntilShakeActivity = Mathf.Min(currentTimeUntilShakeActivity * 2f, maxTimeUntilShakeActivity);
+
+		StartCoroutine(shakeActivityButton(0f));
+	}
+
+	private bool canHintActivity()
+	{
+		if(timeUntilShakeActivity <= 0f || Menu3D.isMenuOpened)
+		{
+			return false;
+		}
+
+		// The button has to be on screen and waiting for a touch
+		if(!activityButton.active || activityTouched || activityTouchDone)
+		{
+			return false;
+		}
+
+		// Another animation is running, or the page is not ready yet
+		if(!toucheable || buttonTouched)
+		{
+			return false;
+		}
+
+		// Do not distract from the text while it is being read
+		return !eBookSystem.readToMe || locutionFinished;
+	}
+
+	private void resetActivityHint()
+	{
+		accumTimeUntilShakeActivity = 0f;
+		currentTimeUntilShakeActivity = timeUntilShakeActivity;
 	}
 
 	public void completeButtonTouch()
